Leaving live mode on a watch row does not leave it cleanly. If the target has stopped again since the row went live, switching live off brings back the regular source with its old value and treats it as current. The live source itself is dropped but never shut down. Renaming a live root row is worse: the new expression is not evaluated, and the row stays attached to the old live source. Please make a row that leaves live mode, by toggle or by rename, show the right expression with an up-to-date value, and let go of its live source.

Live mode works by substitution. The row parks its regular source in m_SavedSource and puts a live one in m_Source, and IsUsingLiveSource is true while the current source is an IStatusFlags and something is parked. Going in is straightforward; coming out is where things go wrong. Today the way out is one statement in the IsExplicitlyLive setter, which exchanges m_SavedSource for null and assigns the result to Source. That gives back the right object, but it carries over nothing about what happened while the object was parked.

The first problem is staleness. MarkStale sets m_NeedsReevaluation only when the source does not report IsLive and IsUsingLiveSource is false. A row on a live source fails the second test in any case, so a new stop leaves no trace that the parked source has aged. Skipping IsStale is right there, because the value on screen comes from the live source. Skipping the record about the regular source is not.

Recording it would not be enough, because the Source setter sets m_NeedsReevaluation to false for every non-null source it receives. Even a flag set by another route, such as MarkForReevaluation, is erased as the parked source comes back. The setter assumes that an assigned source is a fresh one. That holds for a result of Session.EvaluateWatch but not for an object that has been waiting in a field.

Take a pinned root row for counter whose regular source holds 5. I switch live on, the target runs and stops again, and counter is now 9. Under the present lines, switching live off assigns the source holding 5, clears the flag and asks for nothing, so the row presents 5 as a current value. Under the new lines the stop sets the flag while the source is parked, the swap keeps it, IsStale goes on, and RefreshWatchRequestIfNeeded evaluates the request again, which should yield 9.

The second problem is the rename. SetName clears the row, builds a new m_Request and sets m_NeedsReevaluation, but RefreshWatchRequestIfNeeded refuses to act while IsUsingLiveSource holds. For a live row renamed from a to b, the condition is false on its last term, so EvaluateWatch is never called for b. The row carries the name b and stays on the live source for a. With the new lines the regular source is back before the name changes, the last term is true, and a pinned row evaluates b straight away.

The third problem is the live source itself. After the present exchange the row holds no reference to it, and nothing in that statement shuts it down. A live source probably keeps reading target memory until it is told to stop, so each on and off cycle may leave another reader behind. The row already owns this object and is the only sensible place to close it.

I want one way out that both callers share, so I introduce RestoreRegularSource. It returns false when nothing is parked. Otherwise it reads the flag, swaps, shuts the live source down and puts the flag back together with IsStale. The shutdown comes after the swap because the setter moves the handlers first, so an event raised by the closing source no longer reaches the row. I also compare the two references before closing, so that if the parked and current source were ever the same object, the row would not shut down what it has just restored.

I considered a separate field for the age of the parked source and decided against it. m_NeedsReevaluation can simply mean that the regular source is out of date, wherever that source sits. Keeping it set during live mode is harmless, since RefreshWatchRequestIfNeeded checks IsUsingLiveSource as well. This does require the setter to leave the flag alone when it receives a live source, because parking a source that is already outdated does not bring it up to date.

Simply evaluating again on every exit from live mode would be shorter, but it would send a request even when the target has not moved and the parked value is still good. With the flag, a row switched on and off within one stop gets its regular source back and asks for nothing, just as it does today.

Child rows need one extra step. ReplaceSource hands a newly arrived source to m_SavedSource while the row is live, so at that point the regular source is current again and the flag has to be cleared. A child cannot evaluate by itself, because RefreshWatchRequestIfNeeded acts only on roots. A child whose parent has delivered nothing new is therefore marked stale on the way out and waits for its parent, which is honest about what it shows.

Order matters in the rename. The setter probably takes the row's name from the source it receives, so restoring after Name has been assigned could bring the old name back. I restore first and assign afterwards. I limit this to roots with a non-empty new name, because an empty name removes the row instead. There is also a risk that an update raised during the swap sends the row straight back to a live source, so RestoreRegularSource sets the cached m_IsLive to false first. That writes nothing to the preferences; ClearValue probably drops the cache afterwards so that the new name's own setting is read, which still has to be checked.

One visible consequence follows from the rename. The live setting belongs to the name, so a toggle bound to IsExplicitlyLive may need a different state once the row is called b. SetName therefore raises that property when the row was live before. Rows that were not live get no extra notification. The watch list also calls SetName with a name and preprocessed text when it fills rows, and those rows have nothing parked, so for them the restore returns at once.

In MarkStale I split the two questions that shared one condition. Whether the icon shows progress still depends only on the source not reporting IsLive. Whether a reevaluation is due now depends on which source is aging: a parked regular source always is, and an unparked one is when it does not report itself live. A row whose own source is live with nothing parked behind it is still left alone, as it is now.

Tests should use a session and sources that count their calls. One should go live, mark the row stale, switch live off, and expect exactly one evaluation and one shutdown of the live source. A second should do the same without marking it stale and expect no evaluation. A third should rename a pinned live root and expect the new request to reach the session, with the name intact. A fourth should give a live child a new source before leaving and expect it not to be stale. What I would still check by hand is how the session responds when live mode is switched off while the target is running.

@@ -6,8 +6,9 @@
  * session's columns. Per-row preferences (expanded, paused, live, favorite, live format) live in a
  * DebuggerExpressionSheet node found by walking names down from the session's top level. Pinning
  * marks ancestors as bound, and a bound root re-evaluates its WatchExpressionRequest through the
- * session. Live mode swaps in a live source and parks the regular one in m_SavedSource until it is
- * turned off.
+ * session. Live mode swaps in a live source and parks the regular one in m_SavedSource until live
+ * mode is turned off or the row is renamed. The live source is then shut down, and a regular source
+ * that went out of date while it was parked is evaluated again.
  */
 #pragma warning disable
 
@@ -178,9 +179,12 @@
 
 				if (m_Source != null)
 				{
-					// A freshly assigned source counts as up to date; only MarkStale or
-					// MarkForReevaluation makes a root evaluate again.
-					m_NeedsReevaluation = false;
+					// The flag always describes the regular source. A freshly assigned regular
+					// source counts as up to date; only MarkStale or MarkForReevaluation makes a
+					// root evaluate again. Switching to a live source merely parks the regular
+					// one, which stays as outdated as it was.
+					if (!IsUsingLiveSource)
+						m_NeedsReevaluation = false;
 					m_StopCount = 0;
 					m_Source.Changed += OnSourceChanged;
 					var newChildren = m_Source.Children;
@@ -367,6 +371,9 @@
 			if (m_SavedSource != null)
 			{
 				m_SavedSource = newRequest;
+				// The parked source is current again, so leaving live mode must not report it as
+				// outdated.
+				m_NeedsReevaluation = false;
 				return;
 			}
 			Source = newRequest;
@@ -781,10 +788,17 @@
 		/// placeholder. Naming the placeholder turns it into a real row and adds another
 		/// placeholder. The old value is cleared and a new request built, preprocessed when no
 		/// forEval text is given; it is evaluated immediately only if pinned, otherwise once the
-		/// row becomes bound.
+		/// row becomes bound. A live root leaves its live source first, since that one belongs to
+		/// the old name and would keep the new request from being evaluated.
 		/// </summary>
 		public void SetName(string newValue, string forEval=null)
 		{
+			bool wasLive = m_IsLive ?? false;
+			// This has to happen before the name changes: assigning a source also takes over its
+			// name, which is still the old one here.
+			if (IsRoot && !string.IsNullOrEmpty(newValue))
+				RestoreRegularSource();
+
 			Name = newValue;
 			OnPropertyChanged(nameof(EditableName));
 			OnPropertyChanged(nameof(HighlightBlocks));
@@ -805,6 +819,11 @@
 				}
 
 				ClearValue();
+				// The live setting belongs to the name, so a row that was live has to show the
+				// setting of its new name.
+				if (wasLive)
+					OnPropertyChanged(nameof(IsExplicitlyLive));
+
 				m_Request = new WatchExpressionRequest(newValue, forEval);
 				if (forEval == null)
 					m_Request = WatchExpressionRequest.PreprocessIfNeeded(newValue, Session.Context.Session);
@@ -881,13 +900,23 @@
 			if (IsPlaceholder)
 				return;
 
-			// Rows whose source reports IsLive keep their state; others show progress when
-			// obsolete, and non-live ones are flagged for reevaluation.
-			if (!((Source as IStatusFlags)?.IsLive ?? false))
-			{
+			bool isSourceLive = (Source as IStatusFlags)?.IsLive ?? false;
+
+			// Rows whose source reports IsLive keep their icon; others show progress when
+			// obsolete.
+			if (!isSourceLive)
 				ExpressionIsStale = markAsObsolete;
-				if (!IsUsingLiveSource)
-					IsStale = m_NeedsReevaluation = true;
+
+			if (IsUsingLiveSource)
+			{
+				// The displayed value comes from the live source, so the row is not shown as
+				// stale. The parked regular source does go out of date, which matters once live
+				// mode ends.
+				m_NeedsReevaluation = true;
+			}
+			else if (!isSourceLive)
+			{
+				IsStale = m_NeedsReevaluation = true;
 			}
 
 			if (m_HasChildNodes)
@@ -900,11 +929,46 @@
 
 		bool IsUsingLiveSource { get { return m_Source is IStatusFlags && m_SavedSource != null; } }
 
+		/// <summary>
+		/// Leaves the live source and puts the parked regular one back; returns false when nothing
+		/// is parked. The live source is shut down, since the row is the one that created it. If
+		/// the regular source went out of date while it was parked, the row is shown as stale and
+		/// stays flagged, so that a following RefreshWatchRequestIfNeeded evaluates it again.
+		/// </summary>
+		bool RestoreRegularSource()
+		{
+			if (m_SavedSource == null)
+				return false;
+
+			var liveSource = m_Source;
+			// The Source setter takes the restored source for a fresh one and clears the flag, so
+			// it is read before the swap.
+			bool isOutdated = m_NeedsReevaluation;
+
+			// An update raised during the swap must not send the row straight back to a live
+			// source. Only the cached setting changes here, not the saved preference.
+			m_IsLive = false;
+
+			Source = Interlocked.Exchange(ref m_SavedSource, null);
+
+			// Shut down after the swap, when the row no longer listens to the live source.
+			if (liveSource != m_Source)
+				liveSource?.Shutdown();
+
+			if (isOutdated)
+			{
+				m_NeedsReevaluation = true;
+				IsStale = true;
+			}
+
+			return true;
+		}
+
 		void RefreshWatchRequestIfNeeded()
 		{
 			// Only a bound root with a valid request needing reevaluation and not on a live source
 			// asks the session; the current source is passed to the session along with the
-			// request.
+			// request. On a live source the flag just stays set until the regular source is back.
 			if (m_Request.IsValid && IsRoot && IsBound && m_NeedsReevaluation && !IsUsingLiveSource)
 			{
 				Source = Session.EvaluateWatch(m_Request, Source);
@@ -1050,8 +1114,11 @@
 
 				if (value)
 					ResolveLiveRequest();
-				else if (m_SavedSource != null)
-					Source = Interlocked.Exchange(ref m_SavedSource, null);
+				else if (RestoreRegularSource())
+				{
+					// The target may have stopped again while the regular source was parked.
+					RefreshWatchRequestIfNeeded();
+				}
 
 				ValueWasUpdated();
 			}
